When the popup switches from one player to another, or closes, work started for the earlier player can still reach it. A late detail reply overwrites the new player's data, a recording still downloading starts playing afterwards, and old texts and praise count remain until the new reply. Clicking again while a recording loads also downloads it twice.

Show, play and praise only what belongs to the displayed player. Leave those fields blank and praise inactive until their details arrive. Stop the recording and reset its progress on switching, closing or clicking stop; ignore late results, including load errors, and clicks while loading.

The popup is reused for different players, and its slow operations do not remember whom they were started for. SetInfo stores the new role in m_LastRoleID and clears m_PlayerDetaiInfo, which looks like a clean handover. But the detail reply and the voice download arrive later, and neither asks whether the popup has moved on since.

The detail reply is the simplest case. Say role 101 is opened, then role 202 before 101's reply is in. m_LastRoleID is 202 and the cache is null. If 202's reply comes first and 101's second, the delegate assigns 101's response to m_PlayerDetaiInfo and calls UpdatePhoto and UpdatePlayerDetaiInfo, so the popup for 202 shows 101's photos and signature. It is worse than a display slip, because the praise code increments praisedTimes in that same cache. With a check on the role, 101's reply returns at once and 202's data stays.

For that check I compare request.requestRoleID with m_LastRoleID inside the delegate. The request is a fresh local object and already carries the role it was sent for, so it needs no second copy of the number. A counter of requests would also work, but it would throw away a perfectly good reply when someone goes from 101 to 202 and back to 101. The first reply for 101 is still about 101, so accepting it is right.

The voice side needs more than a role check. Today m_IsAuditionPlaying only becomes true in the download's success callback. Between the click and that moment nothing marks that a recording is on its way. OnDisable sets the flag to false, but the callback later sets it to true again and plays the bytes into a closed popup. If the role has changed meanwhile, the callback also reads timeSec through m_PlayerDetaiInfo, which may be null or belong to the new player by then.

The same gap explains the double click. Take a twelve-second recording and two quick clicks. Under the present lines the flag is false both times, so DownloadVoice is called twice and each success callback calls PlayRecord. Under the new lines the first click sets m_IsAuditionLoading before the download starts and the second returns immediately, so there is one download and one playback. I set the flag before calling DownloadVoice because I still have to check whether that manager can answer synchronously for a recording it already holds.

For late callbacks I use a number, m_AuditionSession, raised when a recording is requested and again when it ends or is abandoned. Each callback captures the value at its start and acts only while it still matches. The role alone would not do: closing and reopening the popup for the same player leaves the role equal, yet the old download must not begin to play. The boolean alone would not do either, because an end callback from a first playback can find the flag true again for a second one and finish the wrong one.

With session 1 downloading, closing the popup raises the number to 2. When the bytes arrive, 1 differs from 2 and the callback returns without touching the flag, the progress or the recorder. If the download fails instead, the failure callback returns the same way, so no load error tip pops up about a recording nobody is waiting for. A failure in the current session still shows the tip and still resets the label and progress.

Stopping deserves one path. The click branch today calls StopPlaying and clears the flag, but does not itself reset the duration text or the progress. OnDisable clears the flag and hides the button without calling StopPlaying at all. I want a click, closing and switching to share StopAudition, which stops the recorder when something is playing and then does the common reset. It calls StopPlaying before changing any state, since SoundRecoder may invoke an end callback from inside it. If it does, that callback does the reset and the second condition finds nothing left to do.

The reset needs a duration, and reading it from the cache at that moment is fragile, because a newer reply for the same role can replace the cache while the recording runs. I therefore keep the label text in m_AuditionLength when the recording is requested. The playback itself holds the audio entry in a local, so the URL, the progress bar and the length given to PlayRecord all come from the same entry.

Clearing on a role switch has to cover what the new player has not supplied yet. Setting the cache to null leaves the earlier signature, play count, duration and praise count in their controls. I empty those texts, hide the audio button and the praise count, and drop m_IsPraised. I hide the signature placeholder too, since showing it would claim an empty signature before we know. The duration matters even after the reply: UpdatePlayerDetaiInfo writes it only when mySpaceAudio is not null, so a player without a recording would otherwise keep the former number.

The play report flag belongs in the same clearing. It limits reports to one per playback cycle, and if it survives a direct switch, the first playback for the new player goes unreported. I leave it alone on a manual stop, as the click branch does now, so stopping and restarting the same recording does not add a report. The finished callback keeps clearing it, while the other end callback still does not.

Praise needs a small check of its own. With the cache null, the present lines set the icon state and then fail on praisedTimes. Hiding the count probably removes the usual way to click, but that depends on the prefab, so PraisedPhoto returns before touching anything when there is no reply. The URL test moves into HasAudition, which the button's visibility and the click share; it also answers false for a null cache, so an early voice click does nothing.

Callers keep what they have. SetInfo and the other public methods retain their signatures, and the scene setup that fills this component's fields and the code that clicks its space button go on working. On a fresh popup the clearing runs with nothing loading or playing, so StopAudition never looks for the recorder or the progress component. Reopening for the same role still keeps the earlier reply until the next one arrives.

Tests should hold back callbacks and release them in an awkward order. Open 101 then 202, deliver 202's reply followed by 101's, and expect 202's signature to remain. Start a download, disable the popup, deliver the bytes, and expect PlayRecord not to be called; do the same with a failure and expect no tip. Click twice before delivery and expect one download. Finally, stop a recording, start it again, fire the first one's end callback, and expect the second to remain playing.

@@ -4,7 +4,9 @@
  * scene exists, and how the popup was opened. It then asks the server for detail info. The reply
  * is cached in m_PlayerDetaiInfo and drives UpdatePhoto and UpdatePlayerDetaiInfo. Later page
  * flips, praise clicks and voice playback all read that cache at the page selector's current
- * number. m_LastRoleID holds the shown role for every later request.
+ * number. m_LastRoleID holds the shown role for every later request. A detail reply for another
+ * role is dropped, a recording that was abandoned never starts, and switching to another role
+ * clears what the previous one left on screen.
  */
 using UnityEngine;
 using GameMessages;
@@ -65,16 +67,30 @@
 		/// </summary>
 		uint m_LastRoleID;
 		/// <summary>
-		/// Set after a play report is sent so one report goes out per playback cycle; OnDisable and
-		/// a normally finished playback clear it again.
+		/// Set after a play report is sent so one report goes out per playback cycle; OnDisable, a
+		/// role change and a normally finished playback clear it again.
 		/// </summary>
 		bool m_AuditionReport;
+		/// <summary>
+		/// True from the click that requests a recording until its download succeeds, fails or is
+		/// abandoned; while true, further clicks are ignored.
+		/// </summary>
+		bool m_IsAuditionLoading;
 		/// <summary>
 		/// True from the moment a downloaded recording starts playing until it is stopped, ends,
 		/// fails or the popup is disabled; while true, a click stops playback instead of starting
 		/// it.
 		/// </summary>
 		bool m_IsAuditionPlaying;
+		/// <summary>
+		/// Number of the current recording request. It is raised when a recording is requested and
+		/// again when it ends or is abandoned, so a callback holding an older number is stale.
+		/// </summary>
+		int m_AuditionSession;
+		/// <summary>
+		/// Duration text of the requested recording, put back on the label when it ends.
+		/// </summary>
+		string m_AuditionLength = string.Empty;
 		/// <summary>
 		/// Whether the local player already praised the photo on the current page; kept in step
 		/// with isPraised for that page.
@@ -91,11 +107,12 @@
 		/// <param name="type">打开类型</param>
 		public void SetInfo (GameMessages.PlayerPublicInfo info, uint roleID, bool isNpc, OpenPlayerPublicType type = OpenPlayerPublicType.None, int unionID=0,string unionIcon = "", string unionName = "")
 		{
-				// Only a different role drops the cached detail, so reopening for the same role
-				// keeps the earlier reply until the new request returns.
+				// Only a different role drops the cached detail and what was shown from it, so
+				// reopening for the same role keeps the earlier reply until the new request
+				// returns.
 				if (roleID != m_LastRoleID) {
 						m_LastRoleID = roleID;
-						m_PlayerDetaiInfo = null;
+						ClearPlayerDetail ();
 				}
         // Set on/off button
         bool isSelf = roleID != LocalPlayerDatabase.LoginInfo.roleID && !isNpc;
@@ -170,12 +187,15 @@
 		/// </summary>
 		void RequestPlayerDetaiInfo ()
 		{
-				// The reply replaces the cache and refreshes photos before text; it is stored
-				// without checking that it still matches m_LastRoleID.
+				// The reply replaces the cache and refreshes photos before text, but only while
+				// the role it was requested for is still the one shown.
 				HttpRequestPlayerDetaiInfo request = new HttpRequestPlayerDetaiInfo ();
 				request.requestRoleID = m_LastRoleID;
 				GameHttpManager.Inst.Send (request, 
                         delegate(HttpResponsePlayerDetaiInfo response) {
+					// The popup has moved on to another player; that player's own reply counts.
+					if (request.requestRoleID != m_LastRoleID)
+							return;
 					m_PlayerDetaiInfo = response;
 					UpdatePhoto ();
 					UpdatePlayerDetaiInfo ();
@@ -183,15 +203,40 @@
 				);
 		}
 		/// <summary>
-		/// Disabling forgets any playback and hides the audio button, and lets the next opening
-		/// send a play report again.
+		/// Disabling stops any playback, abandons a recording that is still loading and hides the
+		/// audio button, and lets the next opening send a play report again.
 		/// </summary>
 		void OnDisable ()
 		{
-				m_IsAuditionPlaying = false;
+				StopAudition ();
 				m_AuditionReport = false;
 				m_Audio.SetActive (false);
 		}
+
+		/// <summary>
+		/// Drops everything that came from the previous role's detail reply. The fields stay blank
+		/// until the reply for the new role fills them.
+		/// </summary>
+		void ClearPlayerDetail ()
+		{
+				m_PlayerDetaiInfo = null;
+
+				// 录音
+				StopAudition ();
+				m_AuditionReport = false;
+				m_Audio.SetActive (false);
+				m_AuditionNumTxt.text = string.Empty;
+				m_PlayNumTxt.text = string.Empty;
+
+				// 个性签名: the placeholder stands for an empty signature, which is not known yet.
+				m_PersonalitySignPlaceholder.SetActive (false);
+				m_PersonalitySignTxt.text = string.Empty;
+
+				// 被赞
+				m_IsPraised = false;
+				m_Praised.SetActive (false);
+		}
+
 		void OnPlayerSpaceButtonClicked (bool isPhoto)
 		{
 				if (isPhoto) {
@@ -206,14 +251,8 @@
 		// UpdatePlayerDetaiInfo
 		void UpdatePlayerDetaiInfo ()
 		{
-				// The audio button shows only when an upload URL exists and contains "http"; a
-				// null audio entry or a URL without it keeps the button hidden.
-				bool auditionState = false;
-				if (m_PlayerDetaiInfo.mySpaceAudio != null)
-						if (m_PlayerDetaiInfo.mySpaceAudio.uploadUrl != null) {
-								if (m_PlayerDetaiInfo.mySpaceAudio.uploadUrl.Contains ("http"))
-										auditionState = true;
-						}
+				// The audio button shows only when there is a recording that can be played.
+				bool auditionState = HasAudition ();
 				if (m_PlayerDetaiInfo.mySpaceAudio != null)
 						m_AuditionNumTxt.text = m_PlayerDetaiInfo.mySpaceAudio.timeSec.ToString ();
 				// Play count is shown as the localized prefix followed by the number.
@@ -296,49 +335,19 @@
 		{
 				// A click while playing stops the recording and returns without replaying it.
 				if (m_IsAuditionPlaying) {// 如果正在播放，则停止播放录音
-						m_Audio.GetComponent<SoundRecoder> ().StopPlaying ();
-						m_IsAuditionPlaying = false;
+						StopAudition ();
 						return;
 				}
 
-				// Same URL test as in UpdatePlayerDetaiInfo; with no valid URL a click does
-				// nothing.
-				bool auditionState = false;
-				if (m_PlayerDetaiInfo.mySpaceAudio != null)
-						if (m_PlayerDetaiInfo.mySpaceAudio.uploadUrl != null) {
-								if (m_PlayerDetaiInfo.mySpaceAudio.uploadUrl.Contains ("http"))
-										auditionState = true;
-						}
+				// 正在下载录音时忽略重复点击
+				if (m_IsAuditionLoading)
+						return;
+
+				// Same test as in UpdatePlayerDetaiInfo; with no valid URL, or before the detail
+				// reply is there, a click does nothing.
 				// http地址审核录音抢听
-				if (auditionState) {
-						// After download, the progress bar is started and the bytes played with
-						// two end callbacks and the length in seconds as uint. Each callback acts
-						// only while the playing flag is still set, so a manual stop is not
-						// undone; only the first also clears the report flag.
-						UploadVoiceManager.Inst.DownloadVoice (m_PlayerDetaiInfo.mySpaceAudio.uploadUrl, delegate(byte[] data) {
-								m_IsAuditionPlaying = true;
-								m_Audio.GetComponent<PlayAudioProgress> ().Init (m_PlayerDetaiInfo.mySpaceAudio.timeSec);
-								m_Audio.GetComponent<PlayAudioProgress> ().OnPlay ();
-								m_Audio.GetComponent<SoundRecoder> ().PlayRecord (data, true, delegate() {
-										if (m_IsAuditionPlaying) {
-												m_AuditionReport = false;
-												m_IsAuditionPlaying = false;
-												m_AuditionNumTxt.text = m_PlayerDetaiInfo.mySpaceAudio.timeSec.ToString ();
-												m_Audio.GetComponent<PlayAudioProgress> ().OnStop ();
-										}
-								}, delegate() {
-										if (m_IsAuditionPlaying) {
-												m_IsAuditionPlaying = false;
-												m_AuditionNumTxt.text = m_PlayerDetaiInfo.mySpaceAudio.timeSec.ToString ();
-												m_Audio.GetComponent<PlayAudioProgress> ().OnStop ();
-										}
-								}, System.Convert.ToUInt32 (m_PlayerDetaiInfo.mySpaceAudio.timeSec));
-						},delegate() {
-								m_IsAuditionPlaying = false;
-								UILobby.Current.ShowTips(Localization.VoiceLoadError);
-								m_AuditionNumTxt.text = m_PlayerDetaiInfo.mySpaceAudio.timeSec.ToString ();
-								m_Audio.GetComponent<PlayAudioProgress> ().OnStop ();
-						});
+				if (HasAudition ()) {
+						StartAudition ();
 
 						// 临时审核专用
 						if (!m_AuditionReport) {
@@ -350,6 +359,83 @@
 				}
 		}
 
+		/// <summary>
+		/// Whether the shown player has a recording to play: the detail reply is there and its
+		/// upload URL exists and contains "http".
+		/// </summary>
+		bool HasAudition ()
+		{
+				return m_PlayerDetaiInfo != null
+						&& m_PlayerDetaiInfo.mySpaceAudio != null
+						&& m_PlayerDetaiInfo.mySpaceAudio.uploadUrl != null
+						&& m_PlayerDetaiInfo.mySpaceAudio.uploadUrl.Contains ("http");
+		}
+
+		/// <summary>
+		/// Downloads the shown player's recording and plays it. Every callback first checks that
+		/// its session is still the current one, so nothing happens for a recording that was
+		/// stopped or abandoned in the meantime.
+		/// </summary>
+		void StartAudition ()
+		{
+				// The audio entry is held here because the cache may be replaced or dropped while
+				// the recording loads or plays.
+				var voice = m_PlayerDetaiInfo.mySpaceAudio;
+				int session = ++m_AuditionSession;
+				m_IsAuditionLoading = true;
+				m_AuditionLength = voice.timeSec.ToString ();
+
+				UploadVoiceManager.Inst.DownloadVoice (voice.uploadUrl, delegate(byte[] data) {
+						if (session != m_AuditionSession)
+								return;
+						m_IsAuditionLoading = false;
+						m_IsAuditionPlaying = true;
+						m_Audio.GetComponent<PlayAudioProgress> ().Init (voice.timeSec);
+						m_Audio.GetComponent<PlayAudioProgress> ().OnPlay ();
+						// Two end callbacks and the length in seconds as uint; only the first
+						// callback also clears the report flag.
+						m_Audio.GetComponent<SoundRecoder> ().PlayRecord (data, true, delegate() {
+								if (session == m_AuditionSession) {
+										m_AuditionReport = false;
+										EndAudition ();
+								}
+						}, delegate() {
+								if (session == m_AuditionSession)
+										EndAudition ();
+						}, System.Convert.ToUInt32 (voice.timeSec));
+				}, delegate() {
+						if (session != m_AuditionSession)
+								return;
+						UILobby.Current.ShowTips (Localization.VoiceLoadError);
+						EndAudition ();
+				});
+		}
+
+		/// <summary>
+		/// Stops a playing recording or abandons one that is still loading; does nothing when
+		/// there is neither.
+		/// </summary>
+		void StopAudition ()
+		{
+				if (m_IsAuditionPlaying)
+						m_Audio.GetComponent<SoundRecoder> ().StopPlaying ();
+				// Stopping may already have run an end callback, which leaves nothing to reset.
+				if (m_IsAuditionPlaying || m_IsAuditionLoading)
+						EndAudition ();
+		}
+
+		/// <summary>
+		/// Closes the current session and puts the duration label and the progress back to rest.
+		/// </summary>
+		void EndAudition ()
+		{
+				m_AuditionSession++;
+				m_IsAuditionLoading = false;
+				m_IsAuditionPlaying = false;
+				m_AuditionNumTxt.text = m_AuditionLength;
+				m_Audio.GetComponent<PlayAudioProgress> ().OnStop ();
+		}
+
 		//点击进入围观按钮
 		public void OnClickWitness ()
 		{
@@ -369,6 +455,9 @@
 						UILobby.Current.ShowTips (Localization.TipsPhotoHadPraised);
 						return;
 				}
+				// 玩家附加信息还没返回时，没有可以赞的照片
+				if (m_PlayerDetaiInfo == null)
+						return;
 				// 赞客户端
 				m_PrasiedIcon.GetComponent<UIStateImage>().State=1;
 				int p = (m_PlayerDetaiInfo.praisedTimes[m_UIPageSelector.CurrentNum - 1] += 1);
